When focus is redirected on the users screen, a jump that cannot finish leaves things half done. If the first row of the target list does not exist yet, the selection has already moved, keyboard focus does not follow, and the next redirect is silently ignored. Tab from the admin list can likewise clear keyboard focus before it turns out there is no text field to land on. A jump should either complete or leave selection and focus alone for normal WPF navigation, and a first row that is merely out of sight should still be reached.

Both handlers follow the same pattern: they move focus by hand and rely on swallowed exceptions to cope with anything unexpected. The header says this leaves focus where WPF puts it. That holds only if nothing has changed by the time the exception is thrown, and in both handlers something has. So the fault is one of ordering: state is altered first, and the target is checked afterwards, by way of a null dereference.

In the redirect from a button, the handler sets SelectedIndexAdmin, SelectedIndexUser and SelectedUser as soon as the target collection has any user. Only then does it ask the ItemContainerGenerator for the container at index 0. ContainerFromIndex returns null when that row has not been realized, which happens when a virtualizing list is scrolled away from its top, or when layout has not yet caught up with the items. The collection being non-empty says nothing about whether a row exists.

Take an admin redirect with two admins and no container for the first. Under the present lines SelectedIndexAdmin becomes 0, SelectedIndexUser becomes -1 and SelectedUser becomes the first admin. Then skipNextFocus is set to true, Keyboard.Focus receives null, and listViewItemSecond.Focus() throws. The event is never marked handled, so the original focus change goes ahead while the selection points somewhere else.

The flag makes this worse. skipNextFocus is static and is only cleared by the next preview event that reaches an enabled list. After the failure above it is probably still true, because no row received focus to consume it. The next time focus arrives from a button, the handler sees the flag, clears it and returns, so a perfectly good redirect is lost. One failure therefore spoils a second, unrelated action, possibly in the other list.

I want the flag to mean that a redirect is in progress, not that one event is owed. Setting it immediately before the focus calls and clearing it in a finally block ties its lifetime to the move itself. The handler then only reads it. That also covers a move that raises no preview event on an enabled list, since the flag no longer depends on anyone consuming it. Since its meaning changes, I rename it to isRedirectingFocus; it is private, so no other class is affected.

Clearing skipNextFocus in the existing catch would be the smaller fix, but it would still leave the selection moved and the row unreached. Restoring the three selection properties after a failure is also possible, yet every assignment may trigger work in the view model, and undoing it means triggering that work twice. Looking the row up before touching the view model avoids the need to undo anything.

For the lookup I add FindFirstRow. It first asks for the container as today, so a row that already exists is used with no scrolling and no forced layout. If it is missing and the control is a ListBox with items, it scrolls the first item into view, calls UpdateLayout and asks again. The layout pass matters because ScrollIntoView can defer its work when containers are not generated yet, and the caller needs the answer before the preview event returns.

The ListBox test is deliberate. The control comes out of the conditional typed as ItemsControl, and ScrollIntoView is a ListBox member that ListView inherits. ExtendedListView probably derives from ListView as well, but if it does not, the helper simply gives back whatever the generator had. In the same example, the new lines scroll to the top, obtain the row, set the same three selection values, focus the row and mark the event handled. If there is still no row, the handler returns with the selection unchanged and the event unhandled.

A scroll may remain visible even when the second lookup fails. I accept that: it changes neither the selection nor the focus, and it should only happen when the list produces no ListViewItem at all. There is one assumption to check as well. The row is now fetched before the selection setters run, so a setter that rebuilt the list would leave me holding an old container. That is unlikely for properties that only describe a selection, but it deserves a manual try with both lists.

The Tab handler has the same flaw in a different shape. It calls Keyboard.ClearFocus() before it casts the TextBox's TemplatedParent to TextItem. If the first TextBox is a plain one with a null TemplatedParent, the cast gives null, textItem.Focus() throws, and the admin row has already lost keyboard focus. With the new order the type test comes first, and the handler returns with the row still focused and the key unhandled, so Tab continues as ordinary navigation. A missing TextBox fails at the same point, also before anything is cleared.

The search for the MainElements ancestor also sits outside the try in that handler, so an exception there escapes a key press even though the header promises that both handlers swallow them. Moving the columns lookup inside puts every lookup of that jump under the same protection. The order of the lookups does not change.

There is one more way for the Tab jump to come to nothing: the text item exists but refuses focus, for instance because it is disabled. Today focus is cleared, all four Focus calls have no effect, and the key is still marked handled, which leaves the user without a focused control. I remember the focused element before clearing and, if the text item does not hold keyboard focus afterwards, give it back and leave the key alone. I test IsKeyboardFocusWithin on the text item and not focus on the TextBox itself, because a TextItem may keep focus on itself or another part, and such a jump counts as successful today.

I considered checking IsEnabled and IsVisible on the TextBox up front. A TextItem could well make its inner TextBox available only once it receives focus itself, which would explain why the parent is focused first. A check beforehand could then reject a jump that works now, so judging the result is the safer choice. Giving focus back to the row should not set off a redirect, since the element losing focus at that point is not a button.

Tests need an STA thread and a shown window with both lists under a MainElements ancestor. They should pin down that a redirect to a list scrolled away from the top focuses its first row, that a list yielding no row leaves the three selection properties as they were, and that the next valid redirect after such a failure still works. For Tab, one case should use a TextBox outside a TextItem and another a disabled TextItem, both expecting the row to be focused and the preview event unhandled. The ordinary jump in each handler should be covered too, including the selected text in a filled TextBox.

@@ -3,8 +3,9 @@
  * and user lists. Setting Enabled on a ListView hooks two handlers. One sends focus that arrives
  * from a button to the first row of the matching list and selects that user in the UsersViewModel.
  * The other sends an unshifted Tab from the list named adminlistview to the first TextBox of the
- * right column's list. Both find elements by going up to the ancestor named MainElements, and both
- * swallow any exception, which leaves focus where WPF puts it.
+ * right column's list. Both find elements by going up to the ancestor named MainElements. Both look
+ * up their target before they change anything, so a jump without a target leaves selection and focus
+ * alone and WPF's own navigation goes ahead. Both swallow any exception to the same end.
  */
 using BrabeTia.Desktop.Behaviors;
 using System.Windows;
@@ -30,11 +31,11 @@
         public static void SetEnabled( DependencyObject obj, bool value ) => obj.SetValue( EnabledProperty, value );
 
         /// <summary>
-        /// Shared by every enabled ListView. It is set just before the handler moves focus itself,
-        /// so the PreviewGotKeyboardFocus raised by that move is let through once instead of being
-        /// redirected again.
-        /// </summary>
-        private static bool skipNextFocus = false;
+        /// Shared by every enabled ListView. It is true only while the handler moves focus itself,
+        /// so any PreviewGotKeyboardFocus raised by that move is let through instead of being
+        /// redirected again. It never outlives the move, even when the move fails.
+        /// </summary>
+        private static bool isRedirectingFocus = false;
 
         /// <summary>
         /// Runs on each change of Enabled and ignores elements that are not a ListView.
@@ -45,8 +46,7 @@
             }
 
             listView.PreviewGotKeyboardFocus += ( s, e ) => {
-                if( skipNextFocus ) {
-                    skipNextFocus = false;
+                if( isRedirectingFocus ) {
                     return;
                 }
                 
@@ -75,22 +75,35 @@
                                 vm.AdminViewModels.OfType<UserBaseViewModel>() :
                                 vm.UserViewModels.OfType<UserBaseViewModel>();
 
-                            // If the target list is empty, nothing changes and the event is not
-                            // handled, so focus lands where WPF routed it.
+                            // If the target list is empty or has no row to focus, the selection
+                            // stays and the event is not handled, so focus lands where WPF routed it.
                             if( bvms.Any() ) {
+                                var control = isAdminAdd ?
+                                    mainElement.VisualDownwardSearch<ListView>( true ) :
+                                    mainElement.VisualDownwardSearch<ExtendedListView>( false ) as ItemsControl;
+
+                                // The row is looked up before the selection moves, so that the
+                                // selection never points to a user whose row cannot get focus.
+                                var firstRow = FindFirstRow( control );
+
+                                if( firstRow == null ) {
+                                    return;
+                                }
+
                                 vm.SelectedIndexAdmin = isAdminAdd ? 0 : -1;
                                 vm.SelectedIndexUser = isAdminAdd ? -1 : 0;
                                 vm.SelectedUser = bvms.FirstOrDefault();
 
-                                var control = isAdminAdd ?
-                                    mainElement.VisualDownwardSearch<ListView>( true ) :
-                                    mainElement.VisualDownwardSearch<ExtendedListView>( false ) as ItemsControl;
-
-                                var listViewItemSecond = control.ItemContainerGenerator.ContainerFromIndex( 0 ) as ListViewItem;
-                                skipNextFocus = true;
-                                Keyboard.Focus( listViewItemSecond );
-                                listViewItemSecond.Focus();
-                                listViewItemSecond.ClickElement( e.Source, MouseButton.Left );
+                                isRedirectingFocus = true;
+
+                                try {
+                                    Keyboard.Focus( firstRow );
+                                    firstRow.Focus();
+                                    firstRow.ClickElement( e.Source, MouseButton.Left );
+                                } finally {
+                                    isRedirectingFocus = false;
+                                }
+
                                 // Marking the preview handled cancels the original focus change,
                                 // so the row focused above keeps focus.
                                 e.Handled = true;
@@ -108,27 +121,40 @@
                     if( e.Key == Key.Tab && !e.KeyboardDevice.Modifiers.HasFlag( ModifierKeys.Shift ) ) {
 
 
-                        var columns = listView.VisualParentSearch<FrameworkElement>( "MainElements" ).VisualChildrenSearch<ContentControl>( false );
-
                         try {
+                            var columns = listView.VisualParentSearch<FrameworkElement>( "MainElements" ).VisualChildrenSearch<ContentControl>( false );
+
                             var userRightListView = columns.First( el => el.Name == "UserViewRightColumn" ).VisualDownwardSearch<ListView>();
 
                             var items = userRightListView.VisualChildrenSearch<ListViewItem>();
 
                             var textBox = userRightListView.VisualDownwardSearch<TextBox>();
 
+                            // A TextBox that is not hosted in a TextItem is no target for the jump.
+                            // The Tab is then left to WPF while the row still has its focus.
+                            if( !( textBox.TemplatedParent is TextItem textItem ) ) {
+                                return;
+                            }
+
+                            var focusedBefore = Keyboard.FocusedElement;
+
                             Keyboard.ClearFocus();
 
                             // The TextBox's templated parent gets focus first, then the TextBox
-                            // itself. If the TextBox is not hosted in a TextItem, the cast yields
-                            // null and the catch ends the attempt.
-                            var textItem = textBox.TemplatedParent as TextItem;
+                            // itself.
 
                             textItem.Focus();
                             Keyboard.Focus( textItem );
 
                             textBox.Focus();
                             Keyboard.Focus( textBox );
+
+                            // A TextItem that refuses focus, for example a disabled one, ends the
+                            // jump: the row gets its focus back and the Tab is left to WPF.
+                            if( !textItem.IsKeyboardFocusWithin ) {
+                                Keyboard.Focus( focusedBefore );
+                                return;
+                            }
 
 
                             // The caret goes to the start, and any existing text is selected so
@@ -151,6 +177,25 @@
         }
 
         /// <summary>
+        /// Gets the row of the first item, or null if the list yields none. The row can be missing
+        /// although the item exists, because a virtualizing list is scrolled away from its top or
+        /// because layout has not run yet. In that case the list is scrolled to its first item and
+        /// laid out at once, so that the row is there when the caller moves focus.
+        /// </summary>
+        private static ListViewItem FindFirstRow( ItemsControl control ) {
+            var row = control.ItemContainerGenerator.ContainerFromIndex( 0 ) as ListViewItem;
+
+            if( row == null && control is ListBox listBox && listBox.Items.Count > 0 ) {
+                listBox.ScrollIntoView( listBox.Items[0] );
+                listBox.UpdateLayout();
+
+                row = listBox.ItemContainerGenerator.ContainerFromIndex( 0 ) as ListViewItem;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// True for a UserViewModel, or for a device assignment whose user is not an administrator.
         /// </summary>
         private static bool IsFocusingFromUserContext( object context ) {
